Length conversion only takes the layout context into account when the target is Percent. Converting pixels, Em or a percentage of a packed reference to any other unit, or converting a length into pixels or Em, ignores the configured pixels per inch, the current font size and the reference length, so results do not agree with the Percent path. Those pairs should honour the same context. Conversion should also stop throwing on unusual trees: a missing font size or parent should give NaN, and ancestors of other area types should be passed over when looking for the reference area.

Convert returns a multiplier between two unit kinds. Today everything this node knows about its surroundings is applied behind one condition, that the target is Percent. A pixel then becomes 72 divided by the configured pixels per inch, and an Em becomes the font size of the owning content. Any other pair except Percent2 to Percent falls to the last statement, which hands UnitMath.GetConversion the two kinds and nothing else.

That last statement is the cause of the problem. The call passes neither the settings nor the content element nor the value that carries a packed reference. Whatever ratio it gives for Em to Pixel is not derived from this node's font size or its resolution through those arguments. A caller that converts to Percent and one that converts straight to another unit can therefore disagree about the same length.

Take an Em where the owning content has font size 12 and the settings say 96 pixels per inch. Em to Percent gives 12 and Pixel to Percent gives 0.75, so Em to Pixel ought to be 16. At 144 pixels per inch a pixel is 0.5 Percent and the answer ought to be 24. Under the present lines both situations make the identical call with Em and Pixel, so the change of resolution never reaches it.

The Percent branch already holds the right measurements, so I build on it instead of writing a second table of context rules. If either side depends on the node, I first get the source's factor into Percent, then go from Percent to the target. For a target of Pixel or Em the second step is a division by that unit's own size in Percent. For a fixed unit it is a multiplication by UnitMath's ratio from Percent. Em to Pixel becomes 12 / 0.75, which is 16, and Percent to Pixel becomes 1 / 0.75, roughly 1.333.

The alternative would be to teach UnitMath about settings and fonts. I don't like that: it is called here as a plain ratio lookup, and the node is the object that holds the context. Keeping the work in Convert also leaves its signature alone, so the code in TableBox that multiplies a length by Convert from Pixel still compiles. Where such a call targets Percent it takes the same branch and gets the same number. Where it targets something else it starts to follow the configured resolution, which is the requested difference.

Some pairs must stay with UnitMath. Equal kinds need no measurement, so they go there first. A Percent2 target goes there too, because value describes the source and nothing says what the target percentage would be relative to. Pairs in which neither side depends on the node keep their direct call, so they don't pick up an extra multiplication and its rounding.

Percent2 as a source needs the most care. When value is a plain double, it is a percentage number and 50.0 yields 0.5 for a Percent target. That is a bare ratio, not a length, and dividing it by the size of a pixel would be meaningless. I therefore only treat Percent2 as node-dependent when value is a boxed int, the packed form. Every other value with a target other than Percent continues to go to UnitMath.

One thing still has to be checked: kinds that aren't lengths at all. If one of those is converted to Pixel or Em, the new code asks UnitMath for its ratio to Percent and divides. I expect UnitMath to answer an impossible pair with NaN, which survives the division, but that is probably so and not something I can conclude from Convert itself.

Division brings in a new edge: the size of the target unit may be zero or undefined. A font size of 0 would produce infinity, which tends to travel a long way through layout sums before anyone notices. I require the size to be greater than zero and return NaN otherwise. Since a comparison with NaN is false, the same test covers a font size that cannot be found.

That last situation is currently an exception. ContentOwner is documented as null when neither the node nor any ancestor has content, yet the Em branch reads FontSize from it directly, so an Em on such a node fails with a null reference. ResolveUnitLength already uses NaN for lengths it cannot determine, so I give the font size the same rule and let the Em branch read it through one small property beside ContentOwner.

Packed references now matter for more targets, which makes their failures easier to reach. FindPageAncestor casts Parent, and each parent after it, to FormattingNode, and its own comment admits that another Area type raises InvalidCastException. ContentOwner walks the same chain as plain Area values without that trouble. I let the search walk Area too, and step over anything that is not a FormattingNode, since the method could not return it anyway.

The rest of that loop condition should not move. It still climbs past non-breakable, Root2 and content-less ancestors and still stops at a Marker or Page. Only the null handling changes: the chain position decides when the walk ends, while a failed type test means one more step. When the chain runs out, both variables are null and the method returns null as it does now. FormatNode calls this method itself, so keeping its name, return type and null result is important.

The Page reference has a similar hole. It reads Parent.Metrics with no check, although the summary of ResolveUnitLength promises NaN when a needed ancestor is missing. At the top of the tree that is a null reference. Returning NaN there brings the code in line with its description, and I extend the summary to mention the parent. I also state that the length is in Percent whatever target Convert was asked for, because FormatNode overrides this method and its result now feeds other targets as well.

Tests should pin Em to Pixel at 16 and 24 for the two resolutions above, and check that Pixel to Percent remains 0.75 at 96. Converting Pixel to Em and back should multiply to 1 within rounding. A plain double Percent2 to Pixel should equal UnitMath's own answer. For the tree cases, I want Em with no content anywhere, Em as a target with font size 0, and a Page reference without a parent to give NaN, and a parent of another Area type to be passed over in favour of the next qualifying ancestor.

@@ -1,8 +1,9 @@
 /*
  * Resolves attribute values for a layout area. It turns unit kinds into conversion factors,
  * derives reference lengths from enclosing areas for percentages, and builds text decoration
- * styles from content flags. Convert handles conversions into Percent itself and hands every other
- * pair to UnitMath. For a percentage of a packed reference, DecodeReference splits the value and
+ * styles from content flags. Convert measures units whose size depends on the node (pixels, Em and
+ * packed percentage references) in Percent and leaves the fixed ratios between units to
+ * UnitMath. For a percentage of a packed reference, DecodeReference splits the value and
  * ResolveUnitLength reads a span from the parent, the current inline box, or the ancestor chosen
  * by FindPageAncestor. ContentOwner and FindPageAncestor both walk the Parent chain, so results
  * depend on the tree around the node.
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// Font size of ContentOwner, which is the size of one Em in Percent; NaN when neither this
+        /// node nor any ancestor has content.
+        /// </summary>
+        double OwnerFontSize {
+            get {
+                ContentElement owner = ContentOwner;
+                return owner != null ? owner.FontSize : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Both IAttributeResolver hooks have empty bodies, so this node neither validates nor
         /// resets any attribute.
         /// </summary>
@@ -75,20 +87,23 @@
         /// when the top of the chain is passed without a match.
         /// </summary>
         protected FormattingNode FindPageAncestor() {
-            // Parent and each further ancestor are cast to FormattingNode, so a parent of any
-            // other Area type raises InvalidCastException.
-            FormattingNode srcRect = (FormattingNode) Parent;
-
-            // Climbs past non-breakable ancestors, Root2 ancestors and those that have no content
-            // or whose content has no source, but always stops at a Marker or Page.
-            while (srcRect != null && 
+            // The chain is walked as plain areas, because an ancestor may be of another Area type.
+            // srcRect is null for such an ancestor and also once the top has been passed.
+            Area area = Parent;
+            FormattingNode srcRect = area as FormattingNode;
+
+            // Climbs past ancestors of other types, non-breakable ancestors, Root2 ancestors and
+            // those that have no content or whose content has no source, but always stops at a
+            // Marker or Page.
+            while (area != null && (srcRect == null ||
                           ((!srcRect.Definition.Breakable || 
                             srcRect.Definition.Type == ElementKind.Root2 || 
                             srcRect.Content == null ||
                             srcRect.Content.source == null) && (
                               srcRect.Definition.type != ElementKind.Marker && 
-                              srcRect.Definition.type != ElementKind.Page))) {
-                srcRect = (FormattingNode)srcRect.Parent;
+                              srcRect.Definition.type != ElementKind.Page)))) {
+                area = area.Parent;
+                srcRect = area as FormattingNode;
             }
             return srcRect;
         }
@@ -111,8 +126,12 @@
         /// <summary>
         /// Returns a multiplier rather than a converted value, and value is read only for Percent2.
         /// With target Percent, pixels give 72 divided by the configured pixels per inch (0.75 at
-        /// 96), and Em gives the owning content's font size. Every other pair, including other
-        /// sources converted to Percent, goes to UnitMath.GetConversion.
+        /// 96), and Em gives the owning content's font size. Other targets are reached through
+        /// Percent when src is Pixel, Em or a packed reference, or when target is Pixel or Em, so
+        /// the configured resolution, font size and reference length count there too. The result is
+        /// NaN when a size that is needed cannot be found. Equal kinds, a Percent2 target, plain
+        /// percentages to targets other than Percent, and pairs with a fixed ratio go to
+        /// UnitMath.GetConversion.
         /// </summary>
         public double Convert(AttributeKind src, AttributeKind target, object value) {
             if (target == AttributeKind.Percent) {
@@ -121,7 +140,7 @@
                             return 72d / Context.GeneralSettings.PixelsPerInch;
                         }
                     case AttributeKind.Em: {
-                            return ContentOwner.FontSize;
+                            return OwnerFontSize;
                         }
                     case AttributeKind.Percent2: {
                             // A plain double is taken as a percentage number, so 50.0 yields 0.5.
@@ -136,13 +155,59 @@
                         }
                 }
             }
-            return UnitMath.GetConversion(src, target);
+
+            // Equal kinds need no measuring, and a Percent2 target has no reference to be measured
+            // against, since value belongs to src.
+            if (src == target || target == AttributeKind.Percent2) {
+                return UnitMath.GetConversion(src, target);
+            }
+
+            bool fromNode = DependsOnNode(src, value);
+            bool toNode = DependsOnNode(target, null);
+
+            // A percentage without a packed reference is a bare ratio with no length behind it.
+            if (src == AttributeKind.Percent2 && !fromNode) {
+                return UnitMath.GetConversion(src, target);
+            }
+
+            // The ratio between two fixed units is the same for every node.
+            if (!fromNode && !toNode) {
+                return UnitMath.GetConversion(src, target);
+            }
+
+            // Percent is the unit in which node-dependent sizes are measured, so the conversion
+            // goes from src to Percent and from there to target.
+            double factor = src == AttributeKind.Percent
+                ? 1d
+                : Convert(src, AttributeKind.Percent, value);
+            if (toNode) {
+                // The comparison is also false for NaN, so a missing font size ends up here as well
+                // as a font size of zero.
+                double unitSize = Convert(target, AttributeKind.Percent, null);
+                return unitSize > 0d ? factor / unitSize : double.NaN;
+            }
+            return factor * UnitMath.GetConversion(AttributeKind.Percent, target);
+        }
+
+        /// <summary>
+        /// Tells whether the size of a unit has to be measured at this node: always for Pixel and
+        /// Em, and for Percent2 only when value is a packed reference.
+        /// </summary>
+        static bool DependsOnNode(AttributeKind kind, object value) {
+            switch (kind) {
+                case AttributeKind.Pixel:
+                case AttributeKind.Em:
+                    return true;
+                case AttributeKind.Percent2:
+                    return value is int;
+            }
+            return false;
         }
 
         /// <summary>
         /// Maps a reference kind to a length in the current layout. It returns NaN for any kind not
-        /// listed, or when the needed inline box or ancestor is missing; subclasses may override
-        /// it.
+        /// listed, or when the needed inline box, parent or ancestor is missing; subclasses may
+        /// override it. The length is in Percent, whatever target Convert was asked for.
         /// </summary>
         protected virtual double ResolveUnitLength(BorderFlags reference, LengthUnit side) {
             switch (reference) {
@@ -156,7 +221,8 @@
                 case BorderFlags.Page: {
                         // Page reads the parent's span at the End edge directly; unlike the cases
                         // below, it does not search for a qualifying ancestor.
-                        return Parent.Metrics.Edges.GetSpan(Edges.End);
+                        // The top of the tree has no parent to measure.
+                        return Parent != null ? Parent.Metrics.Edges.GetSpan(Edges.End) : double.NaN;
                     }
                 case BorderFlags.Padding:
                 case BorderFlags.Margin:
